A tutorial step does not clean up reliably after itself. It can destroy an attention tween that a dependent widget already had and leave its own running. Repeated activation stacks tweens. If the step is destroyed without being closed, its tweens stay on the widgets. It also stops waiting for completion after the first model notification, even when the step is not yet completed, so the later completion is missed. A step should remove exactly the tweens it created, on close, completion or destruction, never double up, and keep waiting until the model is really completed. Registration with the tutorial singleton stays as it is.

Activate puts a fresh UI_Tween_Attention on every dependent widget and throws the returned component away. Nothing in the step remembers what it created. Deactivate therefore has to search for it, and it does so with GetComponent, which returns one component of that type, whoever put it there. That is the root of most of the trouble: the step adds by creation but removes by lookup, and the two only match when the widget carries exactly one such tween.

Take a widget whose prefab already has a tween A. Activate adds B, so the widget holds A and B. Deactivate asks for a UI_Tween_Attention, normally gets A, and destroys it. B keeps pulsing after the step has gone, and the widget has lost the tween it was authored with. If the step keeps its own list, that list holds only B, so B is destroyed and A survives. The same reasoning covers two steps that share a widget, because each one then removes its own tween and leaves the other's alone.

Repeated activation has the same cause. Two Activate calls on one step put two tweens on each widget today, and a single Deactivate destroys one of them. They also subscribe OnModelCompleteStep twice, while a single `-=` takes away just one subscription. With a list of owned tweens, the second call can see that the list is not empty and keep what is already running. For the event, I drop any earlier subscription immediately before subscribing, which is harmless when there is none and leaves exactly one afterwards.

I considered skipping the creation whenever GetComponent already finds a tween on the widget. That avoids stacking, but it makes ownership worse: a step that reuses another step's tween loses its highlight as soon as the other step closes, and a step that reuses an authored tween would still have to know not to destroy it. Recording what AddComponent returns is simpler and needs no guess about who else uses the widget. I also prefer keeping the running tweens on a second Activate over destroying and recreating them, because Object.Destroy takes effect only at the end of the frame, so old and new would briefly coexist.

Destruction is the next gap. ClearBeforeDestroy unsubscribes from the model but does nothing about the tweens. The dependent widgets are referenced through an inspector list and probably often live elsewhere in the lobby, so they can outlive the step and go on pulsing for a tutorial that no longer exists. Removing the owned tweens there closes that hole. When the step has been closed first, the list is already empty and the extra call does nothing.

I deliberately leave the tutorial singleton out of the destruction path. During scene teardown UI_Tutorial may itself be gone, and how Instance behaves at that point still has to be checked before anyone relies on it. Equally, the call to DeactivateStep inside Deactivate stays unconditional. It is tempting to skip it when the step holds no tweens, but a step may simply have no dependent widgets. UI_TutorialStep_SetName also overrides Activate, and whether it always goes through the base method is something I would have to confirm first.

The completion handler has a separate fault. It unsubscribes on the first notification and only then looks at IsCompleted. The check itself shows that a notification with IsCompleted false is considered possible. Suppose the model notifies once with false and later with true. Today the first call removes the subscription and does nothing else, so the second never arrives and the step stays up until the element is closed. If the handler leaves the subscription in place, the first call does nothing, and the second reaches Deactivate, which unsubscribes and tears everything down. Since Deactivate already does the unsubscribing, the handler has no need for its own.

A few edge cases follow from the list. A dependent widget that is destroyed before the step closes makes the present loop fail on `widget.gameObject`; the owned tween on it compares equal to null in Unity, so the removal loop passes over it. A widget entered twice in the inspector gets two tweens, and both are recorded and removed, whereas the present loop looks up the same component twice because destruction is deferred. Clearing the list after removal lets a later Activate start afresh, even in the same frame.

The header comment says that Deactivate undoes all three effects of Activate, and I want it to state the ownership rule and the smaller cleanup at destruction as well, since that is what an author of a new step has to know. The comment in the handler about unsubscribing on the first notification becomes false and has to describe the waiting instead. Nothing in the public or protected surface changes, so the step subclasses compile as they do now.

A test should pin down four things: an authored tween survives activation and closing while the step's own disappears; two Activate calls leave one extra tween per widget and none after closing; destroying an activated step without closing it clears its tweens once the frame has ended; and a notification with IsCompleted false followed by one with true deactivates the step on the second.

@@ -2,8 +2,10 @@
  * The base popup widget for a tutorial step. On init it is bound to the model step found by
  * tutorialType. Activate registers the step with the UI_Tutorial singleton, adds an attention
  * tween to each dependent widget and subscribes to completion. Deactivate, which runs when the
- * element closes or the model completes, undoes all three. IsActive reports whether the model is
- * still uncompleted, and subclasses add their own conditions.
+ * element closes or the model completes, undoes all three. The step removes only the tweens it
+ * created itself, so a tween that a widget had before, or got from another step, is left alone.
+ * Destroying the widget without closing it removes the tweens and the subscription too. IsActive
+ * reports whether the model is still uncompleted, and subclasses add their own conditions.
  */
 using System.Collections.Generic;
 using Fish2.UI.Lobby.Common.PopUps;
@@ -32,12 +34,20 @@
 		public eBubblePos                        BubblePos    { get { return bubblePos; } }
 		public UI_ModelTutorialStep CurrentModel { get; private set; }
 
+		/// <summary>
+		/// The attention tweens this step has created and still has to remove. It is empty while
+		/// the step is not activated.
+		/// </summary>
+		private readonly List<UI_Tween_Attention> ownedAttentions = new List<UI_Tween_Attention>();
+
 		protected override void Validate() {
 			base.Validate();
 		}
 
 		protected override void ClearBeforeDestroy() {
 			base.ClearBeforeDestroy();
+			// The dependent widgets can outlive this one, so they must not keep its tweens.
+			RemoveAttentions();
 			// CurrentModel is still null if the widget is destroyed before OnInited runs.
 			if( CurrentModel != null ) {
 				CurrentModel.OnStepCompletedChangeEvent -= OnModelCompleteStep;
@@ -56,23 +66,36 @@
 		public override void Activate() {
 			base.Activate();
 			UI_Tutorial.Instance.ActivateStep( this );
-			dependentWidgets.ForEach( x => {
-				// Adds an attention tween component to each dependent widget. Deactivate destroys
-				// it again.
-				x.gameObject.AddComponent<UI_Tween_Attention>();
-			 } );
+			AddAttentions();
+			// Drops an earlier subscription first, so that a repeated Activate leaves only one.
+			CurrentModel.OnStepCompletedChangeEvent -= OnModelCompleteStep;
 			CurrentModel.OnStepCompletedChangeEvent += OnModelCompleteStep;
 		}
 
 		private void Deactivate() {
 			CurrentModel.OnStepCompletedChangeEvent -= OnModelCompleteStep;
 			UI_Tutorial.Instance.DeactivateStep( this );
+			RemoveAttentions();
+		}
+
+		private void AddAttentions() {
+			// A repeated Activate keeps the tweens that are already running.
+			if( ownedAttentions.Count > 0 ) {
+				return;
+			}
 			foreach( UIWidget widget in dependentWidgets ) {
-				UI_Tween_Attention attention = widget.gameObject.GetComponent<UI_Tween_Attention>();
+				ownedAttentions.Add( widget.gameObject.AddComponent<UI_Tween_Attention>() );
+			}
+		}
+
+		private void RemoveAttentions() {
+			foreach( UI_Tween_Attention attention in ownedAttentions ) {
+				// The tween equals null if its widget has been destroyed in the meantime.
 				if( attention != null ) {
 					Object.Destroy( attention );
 				}
 			}
+			ownedAttentions.Clear();
 		}
 
 
@@ -82,9 +105,7 @@
 		}
 
 		private void OnModelCompleteStep( UI_ModelTutorialStep model ) {
-			// Unsubscribes on the first notification. Deactivate unsubscribes again, which is
-			// harmless for a C# event.
-			CurrentModel.OnStepCompletedChangeEvent -= OnModelCompleteStep;
+			// Keeps listening until the step is really completed. Deactivate unsubscribes.
 			if( CurrentModel.IsCompleted ) {
 				Deactivate();
 			}
